The network team test harness only half-checks what it sets up. Enabling both the move and damage tests schedules the final judgement twice, and each run repeats both checks. Enabling move and move-to-search together sends the move twice. The move-to-search and attack tests are never judged at all. The damage and move checks pass without confirming that the faked server messages were ever fed back. With no team units, the attack test still feeds a Fighting message for nobody.

The judgement should run once and cover every enabled test, including move-to-search and attack. Each check should also confirm that its messages were fed back.

The component is a test harness. Start reads four flags and schedules work. testMove calls Invoke("SetMove",2) and Invoke("Judge",15). testAttack starts WaitAttackMessage. testMoveToSearch calls Invoke("SetMove",2) again. testDamge starts WaitDamageMessage and calls Invoke("Judge", 15) again. The scene setup sets testMove and testDamge together, so that scene takes the double-Judge path.

Here is what that path does today. Two Judge calls land at 15 seconds. Each one runs the move check and the damage check, because Judge branches on the flags and not on which Invoke scheduled it. The scene therefore gets four IntegrationTest.Assert calls where two are meant. If testMove and testMoveToSearch are both set, SetMove runs twice at 2 seconds. That makes two SendTargetPosition calls and, two seconds later, two FightMove messages from GetMove. The moves are identical, but it is still noise in a test about network messages.

The larger gap is what never gets judged. testMoveToSearch schedules no Judge, and Judge has no branch for it. testAttack has no branch either. WaitAttackMessage sends attack targets and feeds a Fighting message, and nothing ever looks at the result. The damage branch asserts true whenever the leader's networkViewID is not 2011, which says nothing about whether the FightDamage messages arrived. I must not loosen that condition, so I keep it and put a stronger precondition in front of it. The move branch is similar: it checks distance alone, so a team that starts near the target passes even if GetMove never ran.

My first idea was to have each flag guard its own Invoke("Judge", ...) and give Judge a parameter. Invoke takes a method name and cannot pass arguments, so that goes nowhere. I schedule Judge once, at the same 15 seconds, whenever any of the four flags is set. Judge already branches per flag, so one call covers everything. Merging the two move flags into a single Invoke("SetMove",2) follows the same idea: the harness sends one move, and both move checks judge it.

To let the checks confirm that messages were fed, I add a few private fields that the steps record as they run. GetMove sets moveMessageFed after CallUnitMessageEvent. WaitAttackMessage sets attackMessageFed after the Fighting message. WaitDamageMessage increments damageMessagesFed after each FightDamage call. These fields are private, so the scene code that sets the public flags, teamC and its units is unaffected. The public names testMove, testAttack, testMoveToSearch, testDamge, teamC, targetPos and targetObj stay as they are, because the scene setup assigns them.

For move-to-search I need a baseline. SetMove records teamC.GetTeamLocation() in moveStartLocation just before it sends the target position. At judgement the move-to-search branch passes if the move message was fed and the team is either within 2 units of targetPos or closer to it than at the start. Without the "within 2 units" alternative, a team that starts on the target would fail even though it behaved correctly, since its distance cannot shrink. This check is deliberately weaker than testMove's fixed 2-unit rule. A search move may stop short of the exact point, and progress toward the target is the behaviour to pin down.

For attack I take the same approach. Once the first two-second wait is over, and just ahead of the send loop, WaitAttackMessage stores the distance from GetTeamLocation() to targetObj.transform.position in attackStartDistance. Judge then requires attackMessageFed, and then either that targetObj is null or that the current distance is no greater than the stored one. The null case matters because a successful attack in Unity may well destroy the target object. Unity's overloaded null comparison makes a destroyed GameObject compare equal to null, and reading its transform would throw inside Judge. I use "no greater than" rather than "strictly less than". Units that were already in range when the attack began have no reason to move, and they should not fail.

The empty-team case in WaitAttackMessage needs a decision. Today, with teamUnits empty, the send loop does nothing, yet the code still builds a NewAttackData with no unit entries and feeds it as a Fighting message. That message stands for an attack nobody made. Now the coroutine logs a warning and stops right after the first wait when the count is zero. Nothing is sent or fed, attackMessageFed stays false, and Judge reports "Test Attack Failed! No attack message was fed back." I remove the old comment that described the empty-list behaviour, because it would no longer be true. The comment about the owner and ID being read after the second wait still holds. So does the comment about every setData call going to the same NewAttackData object, because I do not touch that loop.

The damage branch gains a gate. If damageMessagesFed is below 2, it asserts false with the count in the message. Otherwise it falls through to the existing networkViewID != 2011 comparison with its original success and failure texts. WaitDamageMessage sends exactly twice, at 2 and 8 seconds, and Judge runs at 15. So in a normal run the count is 2 and the old comparison decides the result, as before. The move branch gets the same kind of gate: without moveMessageFed it fails with its own message, and otherwise the existing distance-under-2 check and its "Team Move Success!" and "Team Move Failed!" texts are unchanged.

Two examples show the difference. Take the scene as it is configured: testMove and testDamge set, with a single unit under teamC. Today Judge runs twice at 15 seconds, producing a move assert and a damage assert each time, four in total. After the change Judge runs once. If the team reached the target and both damage messages were fed, the output is exactly one "Team Move Success!" and one "Test Damage Success!". A caller watching the assert stream will see half as many entries. That is the intended difference, and the task should name it. Now take testMoveToSearch alone, with the team starting 10 units from targetPos and ending 4 units away. Today nothing is asserted. Afterwards Judge runs at 15 seconds, sees that 4 is less than 10 and that the move message was fed, and asserts "Team Move To Search Success!".

I order the new branches in Judge as move, move-to-search, attack, damage, matching the order in which Start reads the flags. The damage coroutine still starts after the attack coroutine. SetMove stays at 2 seconds and Judge stays at 15, so all the timing the old checks relied on is unchanged. Both send and feed happen inside the harness, so the timing leaves plenty of slack. The move is fed at 4 seconds, the attack at 4, and the damage at 2 and 8, all well before 15.

The header comment describes the old behaviour: Judge checking only move and damage. I rewrite it to describe one shared move send, the early exit when the team is empty, a single Judge, and the four conditions. The inline comment in Start about Judge being scheduled twice, and the one about the search path never being judged, become false, and I replace them with comments that fit the new flow.

A test of the harness itself should pin down a few things. With both move flags set, only one FightMove message goes out. With any flag set, Judge runs exactly once. An empty teamUnits list makes the attack check fail instead of passing quietly. A destroyed targetObj counts as an attack success and does not throw. The damage check fails with a count when fewer than two damage messages were fed. The scene job that already runs this scene should still pass with testMove and testDamge set, and should now show exactly one assert per enabled test.

@@ -1,10 +1,14 @@
 /*
- * Start reads the test flags and schedules the matching steps. The move test sends the leader's
- * target through NetworkViewOBJ, then feeds a FightMove message back through
+ * Start reads the test flags and schedules the matching steps. The move tests send the leader's
+ * target through NetworkViewOBJ once, then feed a FightMove message back through
  * YaHooNetworkManager.CallUnitMessageEvent. The attack test sends an attack target for each team
- * unit, then feeds back a single Fighting message. The damage test feeds FightDamage messages on
- * the leader. Judge runs at 15 seconds and checks the move and damage results. teamC, targetPos
- * and targetObj are shared by all paths and must be assigned before Start runs.
+ * unit, then feeds back a single Fighting message; with no team units it sends and feeds nothing.
+ * The damage test feeds FightDamage messages on the leader. Judge runs once at 15 seconds and
+ * checks every enabled test: the move test wants the team within 2 units of the target, the
+ * move-to-search test wants it closer to the target than when the move was sent, the attack test
+ * wants it no farther from targetObj than when the attack was sent, and the damage test wants both
+ * damage messages fed. Every check also requires its messages to have been fed back. teamC,
+ * targetPos and targetObj are shared by all paths and must be assigned before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,26 +27,26 @@
     public bool testMoveToSearch;
     public bool testDamge;
 
+    // Recorded by the test steps so Judge can tell whether the faked messages were fed back.
+    private Vector3 moveStartLocation;
+    private bool moveMessageFed;
+    private float attackStartDistance;
+    private bool attackMessageFed;
+    private int damageMessagesFed;
+
 	// Use this for initialization
 	void Start () {
         #region Single
-	    if(testMove)
-        {
+	    if(testMove || testMoveToSearch)
+        {
+            // Both move tests share one SetMove, so the leader is sent a single move even when
+            // both flags are set.
             Invoke("SetMove",2);
-            // With testMove and testDamge both set, Judge is scheduled twice, and each run
-            // performs both checks.
-            Invoke("Judge",15);
         }
 
         if (testAttack)
         {
             StartCoroutine(WaitAttackMessage());
-        }
-        if (testMoveToSearch)
-        {
-            // This path schedules no Judge, so its outcome is never asserted. If testMove is also
-            // set, SetMove runs twice.
-            Invoke("SetMove",2);
         }
         #endregion
         
@@ -50,6 +54,11 @@
         if(testDamge)
         {
             StartCoroutine(WaitDamageMessage());
+        }
+
+        // Judge runs once and checks every enabled test.
+        if (testMove || testMoveToSearch || testAttack || testDamge)
+        {
             Invoke("Judge", 15);
         }
 	}
@@ -59,7 +68,8 @@
     {
         Debug.Log("Leader Send Move Message!");
         // Sends the move, then 2 seconds later feeds the matching FightMove message back as if the
-        // server had answered.
+        // server had answered. The team location at send time is kept for the move-to-search check.
+        moveStartLocation = teamC.GetTeamLocation();
         teamC.Leader.GetComponent<NetworkViewOBJ>().SendTargetPosition(targetPos.position);
         Invoke("GetMove", 2);
  
@@ -75,14 +85,23 @@
         // matches the move the leader sent.
         data.setData(teamC.Leader.GetComponent<NetworkViewOBJ>().networkViewID, targetPos.position.x, targetPos.position.y, targetPos.position.z);
         YaHooNetworkManager.instance.CallUnitMessageEvent("FightMove", data);
+        moveMessageFed = true;
     }
 
     IEnumerator WaitAttackMessage()
     {
         yield return new WaitForSeconds(2);
 
-        // With an empty teamUnits list nothing is sent here, yet the Fighting message below is
-        // still fed in.
+        // Without team units there is nobody to attack with, so no message is sent or fed and
+        // Judge reports the attack as failed.
+        if (teamC.teamUnits.Count == 0)
+        {
+            Debug.LogWarning("No Team Units To Send Attack Target!");
+            yield break;
+        }
+
+        // The distance at send time is what Judge compares against.
+        attackStartDistance = Vector3.Distance(teamC.GetTeamLocation(), targetObj.transform.position);
         for (int unitIndex = 0; unitIndex < teamC.teamUnits.Count; unitIndex++)
         {
             teamC.teamUnits[unitIndex].GetComponent<NetworkViewOBJ>().SendAttackTarget(targetObj, true);
@@ -106,6 +125,7 @@
             na.setData(teamC.teamUnits[unitIndex].GetComponent<NetworkViewOBJ>().networkViewID,tn,tid, true);
         }
         YaHooNetworkManager.instance.CallUnitMessageEvent("Fighting", na);
+        attackMessageFed = true;
         Debug.Log("Get Attack Target Message Success!");
     }
     #endregion
@@ -132,9 +152,11 @@
         yield return new WaitForSeconds(2); 
         Debug.Log("First Damage!");
         YaHooNetworkManager.instance.CallUnitMessageEvent("FightDamage", damageItems);
+        damageMessagesFed++;
         yield return new WaitForSeconds(6); 
         Debug.Log("Second Damage!");
         YaHooNetworkManager.instance.CallUnitMessageEvent("FightDamage", damageItems);
+        damageMessagesFed++;
         
 
         
@@ -146,9 +168,14 @@
     {
         if (testMove)
         {
-            // The team location is read at 15 seconds, 13 seconds after the move was sent. It must
-            // lie within 2 units of the target for the test to pass.
-            if (Vector3.Distance(teamC.GetTeamLocation(), targetPos.position) < 2)
+            // The team location is read at 15 seconds, 13 seconds after the move was sent. The move
+            // message must have been fed back, and the team must lie within 2 units of the target
+            // for the test to pass.
+            if (!moveMessageFed)
+            {
+                IntegrationTest.Assert(false, "Team Move Failed! No move message was fed back.");
+            }
+            else if (Vector3.Distance(teamC.GetTeamLocation(), targetPos.position) < 2)
             {
                 IntegrationTest.Assert(true, "Team Move Success!");
             }
@@ -158,10 +185,48 @@
             }
         }
 
+        if (testMoveToSearch)
+        {
+            // The team must have closed in on the target since the move was sent, or already lie
+            // within 2 units of it.
+            float searchEndDistance = Vector3.Distance(teamC.GetTeamLocation(), targetPos.position);
+            if (moveMessageFed && (searchEndDistance < 2 || searchEndDistance < Vector3.Distance(moveStartLocation, targetPos.position)))
+            {
+                IntegrationTest.Assert(true, "Team Move To Search Success!");
+            }
+            else
+            {
+                IntegrationTest.Assert(false, "Team Move To Search Failed!");
+            }
+        }
+
+        if (testAttack)
+        {
+            // A destroyed target counts as attacked; otherwise the team must be no farther from it
+            // than when the attack target was sent.
+            if (!attackMessageFed)
+            {
+                IntegrationTest.Assert(false, "Test Attack Failed! No attack message was fed back.");
+            }
+            else if (targetObj == null || Vector3.Distance(teamC.GetTeamLocation(), targetObj.transform.position) <= attackStartDistance)
+            {
+                IntegrationTest.Assert(true, "Test Attack Success!");
+            }
+            else
+            {
+                IntegrationTest.Assert(false, "Test Attack Failed!");
+            }
+        }
+
         if (testDamge)
         {
-            // Passes whenever the leader's networkViewID is not 2011.
-            if (teamC.Leader.GetComponent<NetworkViewOBJ>().networkViewID != 2011)
+            // Both damage messages must have been fed, and the leader's networkViewID must not be
+            // 2011.
+            if (damageMessagesFed < 2)
+            {
+                IntegrationTest.Assert(false, "Test Damage Failed! Only " + damageMessagesFed + " damage messages were fed.");
+            }
+            else if (teamC.Leader.GetComponent<NetworkViewOBJ>().networkViewID != 2011)
             {
                 IntegrationTest.Assert(true, "Test Damage Success!");
             }
